The period list on the BS_Period page always appears in one fixed order, so finding the shortest or longest period means reading through every page. Administrators should be able to click the period column's heading to list periods by their number of hours: ascending first, then descending, then back to the usual order. The heading should show which direction is active. Entries that are not numbers belong at the end either way. Changing the order returns to the first page and leaves any open row edit. The chosen order should survive paging, editing, deleting and adding, while a freshly opened page lists as it does today.

The rows reach the grid through one statement in `ShowData`: `dt = dt0.DefaultView.ToTable()`. Nothing there gives the default view a sort, so the copy keeps whatever order the query returned, probably by ID. An administrator who wants the longest period has to page through and compare by eye. The need is real, and it sits in exactly one spot, because the page's own header comment says every grid event ends in `ShowData`.

The tempting answer is to sort on `PeriodName` directly, either in SQL or by setting the view's sort to that column. That is wrong for this data. The edit path reads the name as text from a TextBox, and the column is most likely a character column. Text order puts "100" before "16" and "16" before "8". For a list of hours that is worse than the fixed order, because it looks sorted and misleads. So the sort has to work on the numeric value of the name.

Converting in the SQL query is another route, but it makes the whole query depend on every stored name being convertible, or on a conversion function the server may or may not offer. The table is already in memory before the grid is bound, and a computed column, `ShortComment`, is already part of it. Doing the conversion in C# fits that pattern and leaves the query alone.

I add two helper columns, and only when an order has been chosen. `PeriodValue` is a decimal holding the parsed name, and `IsText` is 0 for a parsed name and 1 otherwise. The view then sorts on `IsText`, then `PeriodValue` in the chosen direction, then `ID`. Decimal rather than int lets a name such as "8.5" or a very long number still sort by its value, in case such a name is stored.

The `IsText` column earns its place through the way DataView treats missing values. A name that does not parse leaves `PeriodValue` as DBNull, and DBNull sorts before every number when ascending and after them when descending. Without a leading flag, a name such as "abc" would jump from the top to the bottom as the direction flips. With the flag always ascending, such names stay at the end both ways. The trailing `ID` settles names of equal value, such as "8" and "08", so paging sees one repeatable order.

Take four rows whose names come back from the query as "8", "72", "abc" and "16". Today the grid shows them in that order, and no click changes it. After one click on the heading the order is "8", "16", "72", "abc". After a second click it is "72", "16", "8", "abc". A third click returns to "8", "72", "abc", "16", because `ApplyPeriodOrder` then returns before touching the view.

The helper columns must not leak into the grid. `ToTable()` without arguments copies every column, and if the grid happens to generate columns automatically, `IsText` and `PeriodValue` would show up on screen. Naming `ID`, `PeriodName`, `State`, `Comment` and `ShortComment` in the call gives the grid the same table shape with or without a chosen order. The first argument is false, so no rows are dropped as duplicates.

The choice has to live somewhere between requests. The page object is rebuilt on each postback, so an ordinary field would forget it, and the grid's own `SortExpression` and `SortDirection` are only maintained when it is bound through a data source control. Here the data source is assigned in code. For that reason the Sorting handler ignores `e.SortDirection`, which would arrive as ascending every time, and works from a nullable `SortDirection` kept in ViewState. Null means that no order has been chosen, which is also what a fresh load starts with.

Because the value is in ViewState and is read inside `ShowData`, every path that rebinds picks it up without further work. This matters for more than comfort: if paging or entering edit mode rebound in a different order, the row index the grid passes along would point at a different period from the one the administrator clicked. One side effect follows. Renaming a period while an order is active can move its row to another page after saving, which is the correct result of the chosen order.

Changing the order while a row is being edited is the dangerous moment. `EditIndex` is a position, not a key, so after reordering it would open whichever period now sits at that position. The handler therefore sets it to -1 and also sets `PageIndex` to 0, since staying on a middle page of a newly ordered list makes little sense. Unsaved text in the edited row is lost, and I accept that as the normal cost of leaving the row.

Turning sorting on belongs in code rather than in the page markup, because the handler, the direction and the column position are all decided here. `OnInit` is the right moment: it runs on every request before postback events are raised, so the heading's click finds its handler, and it runs before the grid starts treating property changes as a reason to bind again. The name sits in cell 1, as the confirm logic for deletes already assumes, so I set the sort expression on column 1. It still has to be checked that the markup has no automatically generated buttons shifting the cells.

I also clear the sort expression on every other column. Designer-made markup often carries such expressions even when sorting is off, and enabling sorting would then turn those headings into links that all sort by hours. Clearing them keeps the single clickable heading honest. The cost is that a later wish to sort by state has to extend this loop and the handler, which is a reasonable place for that decision.

For the indicator, `GridView1_RowDataBound` gains a branch for the header row. With a sort expression set, the heading cell holds a LinkButton, and appending an arrow to its `Text` is kept in ViewState along with the rest of the grid. The arrow therefore survives a postback that does not rebind, such as one where an update fails a check. A literal placed beside the link would disappear in that case. When no order is chosen the heading text is untouched, though it is now a link where it used to be plain text.

A test should pin the four-name example through all three clicks, including "abc" at the end in both directions, and should cover "8" against "100" because that pair exposes a text sort. It should also page forward with descending active and check that the second page continues the same order, and change the order during an edit to confirm that no row stays open. The program's existing tests add a period with a number from 1000 to 9999 and then look for it in the list; they never click the heading, so the rows should reach them in the order they have today.

@@ -2,7 +2,8 @@
  * Manages period records in the BS_Period table for administrators, through a grid with inline
  * editing, single-row delete and paging, plus an add panel. Page_Load checks admin rights on every
  * request and binds the grid only on the first load; each grid event then changes GridView1 state
- * and calls ShowData to rebind. ShowData adds a computed ShortComment column for display. The save
+ * and calls ShowData to rebind. ShowData adds a computed ShortComment column for display and puts
+ * the rows in the order chosen by clicking the period heading, which is kept in ViewState. The save
  * paths check the name, a Y or N state and an optional comment before running parameterised
  * commands on db's connection, which is closed in a finally after each command.
  */
@@ -28,6 +29,30 @@
         /// returning.
         /// </summary>
         ClassDatabase db = new ClassDatabase();
+
+        /// <summary>
+        /// The direction in which periods are sorted by their number of hours; null keeps the order
+        /// of the query. It is held in ViewState so that it lasts across postbacks.
+        /// </summary>
+        private SortDirection? PeriodSort
+        {
+            get { return (SortDirection?)ViewState["PeriodSort"]; }
+            set { ViewState["PeriodSort"] = value; }
+        }
+
+        //启用学时列的标题排序
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            GridView1.AllowSorting = true;
+            // Only the period name in column 1 can be sorted; the other headings stay plain text
+            // even if the markup gives them a sort expression.
+            for (int i = 0; i < GridView1.Columns.Count; i++)
+            {
+                GridView1.Columns[i].SortExpression = i == 1 ? "PeriodName" : string.Empty;
+            }
+            GridView1.Sorting += GridView1_Sorting;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,9 +99,11 @@
                             dr["ShortComment"] = dr[3].ToString(); 
                         }
                     }
-                    // ToTable copies the view into a new table, which replaces the empty table
-                    // created above and becomes the data source.
-                    dt = dt0.DefaultView.ToTable();
+                    ApplyPeriodOrder(dt0);
+                    // ToTable copies the view, in its order, into a new table, which replaces the
+                    // empty table created above and becomes the data source. Naming the columns
+                    // leaves out those that ApplyPeriodOrder adds only for sorting.
+                    dt = dt0.DefaultView.ToTable(false, "ID", "PeriodName", "State", "Comment", "ShortComment");
                     GridView1.DataSource = dt;
                     GridView1.DataBind();
                     LabMsg.Text = "当前共有资料数：" + dt.Rows.Count;
@@ -93,6 +120,33 @@
                 // danger script.
                 LabMsg.Text = ex.Message;
             }
+        }
+
+        //按学时的数值排序（未选择排序时保持原顺序）
+        private void ApplyPeriodOrder(DataTable table)
+        {
+            if (PeriodSort == null)
+            {
+                return;
+            }
+            // PeriodName is text, and sorting it directly would put "100" before "16". Names that
+            // are not numbers are marked in IsText so that they come last in both directions.
+            table.Columns.Add("IsText", typeof(int));
+            table.Columns.Add("PeriodValue", typeof(decimal));
+            foreach (DataRow dr in table.Rows)
+            {
+                if (decimal.TryParse(dr["PeriodName"].ToString(), out decimal value))
+                {
+                    dr["IsText"] = 0;
+                    dr["PeriodValue"] = value;
+                }
+                else
+                {
+                    dr["IsText"] = 1;
+                }
+            }
+            string direction = PeriodSort == SortDirection.Descending ? " DESC" : " ASC";
+            table.DefaultView.Sort = "IsText ASC, PeriodValue" + direction + ", ID ASC";
         }
 
         //以参数执行查询，判断是否存在记录
@@ -237,6 +291,12 @@
         //GridView RowDataBound 事件
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header && PeriodSort != null)
+            {
+                // A sortable heading is a LinkButton; the arrow shows the active direction.
+                LinkButton heading = (LinkButton)e.Row.Cells[1].Controls[0];
+                heading.Text += PeriodSort == SortDirection.Descending ? " ▼" : " ▲";
+            }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 // The confirm is attached to the first control of cell 5 in rows not in edit mode,
@@ -278,6 +338,29 @@
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             GridView1.EditIndex = -1;//离开编辑模式
+            ShowData();
+        }
+
+        //点击学时列标题时发生（依次为升序、降序、恢复原顺序）
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // e.SortDirection is not used: a grid bound from code does not remember its last
+            // direction, so the next one is worked out from PeriodSort.
+            if (PeriodSort == null)
+            {
+                PeriodSort = SortDirection.Ascending;
+            }
+            else if (PeriodSort == SortDirection.Ascending)
+            {
+                PeriodSort = SortDirection.Descending;
+            }
+            else
+            {
+                PeriodSort = null;
+            }
+            // EditIndex is a position, so after reordering it would open a different period.
+            GridView1.EditIndex = -1;//离开编辑模式
+            GridView1.PageIndex = 0;//回到第一页
             ShowData();
         }
 
